Disabling a building's waiting-patients highlight does not switch it off: the outline stays on the building, and actors coming and going still recolor it. Turning the component off should clear its outline and keep it clear, and turning it back on should promptly show the current state.

Unity stops calling Update on a disabled behaviour, but that is the only part of the highlight that stops. OnActorEnter calls RefreshState directly, and RefreshState goes straight to FetchActors without asking whether the component is active. A subscribed event handler is an ordinary delegate, so it still runs on a disabled behaviour. Nothing reacts to the moment of disabling either, so an outline that is already forced simply stays.

I want the standard enabled switch to do this job rather than a separate property, since anyone holding the component already has it. The check belongs in RefreshState, because a single test there covers every route into it, whereas testing in each handler would be easy to forget in the next one. An OnDisable method clears the outline. I considered refreshing from OnEnable, but that also runs when the component is first added, as happens with AddComponent<BuildingHelperHighlightRehab>() in the tests, and would query actors earlier than today. Filling _refreshTimer to REFRESH_RATE on disable instead makes the next Update after re-enabling due at once, and leaves the first activation alone.

OnDisable also runs when the object is deactivated or destroyed, so the outline goes away in those cases too. To avoid touching Selection during teardown for a building that was never outlined, I record in _outlineForced whether the last evaluated state was anything other than NoProblem. I assume Selection is still usable in OnDisable when an outline was forced; that is probably so, but it has to be checked on scene unload.

Take a building with one waiting patient whose state is SlightProblem. Today, setting enabled to false leaves that outline, and another actor entering recomputes it. With the change, disabling removes the outline, sets _outlineForced to false, and the later enter event returns before FetchActors. If the state is NoProblem when the component is disabled, OnDisable only fills the timer. A test should pin down the removal, the ignored event while disabled, and a refresh on the first Update after re-enabling.

@@ -4,7 +4,8 @@
  * waiting. The base class recomputes when an actor enters or leaves the building's holder, when an
  * interior view closes, and every ten seconds of real time. Each refresh fills a shared scratch
  * list, counts the waiting patients, maps the count to a severity band, then forces an outline or
- * removes it before emptying the list.
+ * removes it before emptying the list. While the component is disabled it shows no outline and
+ * skips every refresh.
  */
 using System.Collections.Generic;
 using Base;
@@ -42,6 +43,10 @@
     /// </summary>
     private List<ActorHuman> _actors = new List<ActorHuman>();
     private float _refreshTimer;
+    /// <summary>
+    /// True while the outline forced by the latest refresh is still on the building.
+    /// </summary>
+    private bool _outlineForced;
     
     protected int TotalCapacity
     {
@@ -84,6 +89,17 @@
         RefreshState();
     }
     
+    private void OnDisable()
+    {
+        // A full timer makes the first Update after re-enabling refresh right away.
+        _refreshTimer = REFRESH_RATE;
+
+        if (!_outlineForced) return;
+
+        _building.Selection.RemoveForcedOutline();
+        _outlineForced = false;
+    }
+    
     private void OnActorEnter(ActorHolder holder, ActorHuman actor)
     {
         RefreshState();
@@ -103,10 +119,14 @@
     
     private void RefreshState()
     {
+        // Event handlers still fire on a disabled component, unlike Update.
+        if (!isActiveAndEnabled) return;
+
         FetchActors(_actors);
         
         var count = CountWaitingPatients(_actors);
         var state = EvaluateState(count);
+        _outlineForced = state != OutputState.NoProblem;
 
         // With no waiting patients, any forced outline is removed instead of drawing a clear one.
         if (state == OutputState.NoProblem)
